Field links can only be sorted by the numeric id of their attribute, which means nothing to someone reading a list of database columns. Let callers also ask for alphabetical order by the displayed column label, ignoring case, while the existing sort order remains the default.

ExternalFieldLinkComparer offers a single order. Its only constructor takes nothing, and Compare ends by comparing the two AttributeID values. That number is an internal id, so a list sorted this way looks arbitrary to a person searching for a column. The link already carries a readable text in FieldDisplayLabel, which at least one database type builds from the property name and its unit label, but the comparer never consults it.

I want the choice to be made when the comparer is created, because an IComparer receives only the two objects and has no other way to learn the wanted order. A second comparer class would have to repeat the handling of objects that are not links, so a constructor argument on the existing class is smaller. The parameterless constructor stays and passes false, so code that creates the comparer without arguments keeps the AttributeID order. I sort on FieldDisplayLabel rather than Field because it is the text meant for display, and I use a current culture comparison that ignores case since the result is for people to read.

Take a link with AttributeID 12 and label "Diameter" against one with AttributeID 7 and label "roughness". Today the result is positive, so "roughness" comes first. With the label order requested the result is negative and "Diameter" comes first; without it the result is still positive. If both labels are "Diameter" and "DIAMETER", the label comparison gives zero and the ids decide, so 7 still precedes 12.

string.Compare accepts null and puts it before any text, so a link without a label does not fail. The checks for non-link objects run before the new branch and apply to both orders. The comment in Compare that promises AttributeID order has to mention the alternative. A test should pin the default order, the label order with mixed case, and the fall back to AttributeID on equal labels.

@@ -314,7 +314,19 @@
 	/// </summary>
 	public class ExternalFieldLinkComparer : IComparer
 	{
+		readonly bool m_orderByFieldDisplayLabel;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExternalFieldLinkComparer" /> class.
+		/// </summary>
+		/// <param name="orderByFieldDisplayLabel">True to order links by FieldDisplayLabel, false to order them by AttributeID.</param>
+		public ExternalFieldLinkComparer(bool orderByFieldDisplayLabel)
+		{
+			m_orderByFieldDisplayLabel = orderByFieldDisplayLabel;
+		}
+
 		public ExternalFieldLinkComparer()
+			: this(false)
 		{
 		}
 
@@ -327,13 +339,21 @@
 		/// <returns>Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.</returns>
 		public int Compare(object x, object y)
 		{
-			// Non-link objects sort first, and links are ordered by AttributeID.
+			// Non-link objects sort first, and links are ordered by AttributeID or, on request, by label.
 			HmExternalFieldLink xExtFieldLink = x as HmExternalFieldLink;
 			if (xExtFieldLink == null)
 				return -1;
 			HmExternalFieldLink yExtFieldlink = y as HmExternalFieldLink;
 			if (yExtFieldlink == null)
 				return 1;
+
+			if (m_orderByFieldDisplayLabel)
+			{
+				// Links with the same label fall back to the AttributeID order.
+				int result = string.Compare(xExtFieldLink.FieldDisplayLabel, yExtFieldlink.FieldDisplayLabel, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+					return result;
+			}
 
 			return xExtFieldLink.AttributeID.CompareTo(yExtFieldlink.AttributeID);
 		}
